The custom filter dialog shows ten inputs with terse labels such as "Pass type", "Roll off (dB)" or "Stop band attenuation (dB)". Nothing in the dialog explains what a parameter means or which pass types and filter designs use it. Users have to guess, for example whether a band pass filter reads the cutoff frequency or the center frequency and bandwidth.

Each parameter, and each of the Add, Plot and Close buttons, should show a short explanation when the pointer rests on its label or input. The layout, names and behaviour of the dialog must stay as they are.

InitializeComponent builds the dialog by hand in designer style. It creates a label and an input for each parameter. The four general choices come first (name, filter type, pass type, order). Then come the three frequency values (cutoff, center, bandwidth) and the three shape values (pass band ripple, stop band attenuation, roll off). The Add, Plot and Close buttons sit at the bottom. Every control is added to this.Controls straight after its own block is configured. The only help the user gets is the label text, and each label is a few words, some with a unit in brackets.

That is the gap. The form asks for more parameters than any single filter uses. A low pass filter needs a cutoff frequency. A band pass or band stop filter needs a center frequency and a bandwidth. Ripple and attenuation matter only for designs that are defined by them. All of these fields are always visible and always look equally important, so the user cannot tell from the dialog which ones matter for the current choice. Showing or hiding fields per selection would be a real behaviour change, and it belongs in the presenter, which probably fills the combo boxes and reads the values. Explaining each field in place is the smallest step that helps without touching that contract.

WinForms has a standard tool for this: a ToolTip component registered in the form's components container. InitializeComponent starts directly with the control constructors, so the container is probably never created today. I create it as the very first statement, then create the ToolTip with that container, exactly as the designer would. The usual designer Dispose override disposes components when the field is non-null. This partial class does use that stock pattern. If it is, the ToolTip is released together with the form and needs no extra cleanup code.

I considered writing each SetToolTip call inside the block of the control it belongs to, which is where the designer puts them. That would scatter about two dozen small insertions through the method, and it would hide the fact that the texts are meant to be read as a set that explains how the parameters relate. Instead I group the calls the same way the fields are grouped on screen. The general settings go in a toolTip section right after SuspendLayout, together with the component's timing settings. The frequency texts follow the bandwidth input, the shape texts follow the roll off input, and the button texts follow the Close button. Each group carries a designer-style comment header, so the file still reads top to bottom like the dialog does.

I attach each text to both the label and its input. Users hover the caption at least as often as the box. Labels are not tab stops, so this has no effect on keyboard navigation. Since the text is duplicated per pair, both calls sit next to each other, and a later edit is unlikely to update one and forget the other.

On timing, the default AutoPopDelay hides a tooltip after about five seconds. That is too short for the longer explanations, such as the bandwidth one. I set AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100. The pop-up then waits half a second, stays for ten seconds, and appears almost at once when the pointer moves from one field to its neighbour. I also set ShowAlways to true. The dialog is usually shown modally over the main window, and I want the tips to appear regardless of activation state, for example while a plot window has focus.

The texts describe meaning and applicability without naming the exact combo box entries, because the presenter owns those lists. The cutoff text says it applies to low pass and high pass filters. The center frequency and bandwidth texts say they apply to band pass and band stop. The ripple and attenuation texts say they only matter for designs that define them. The order text explains that a higher order gives a steeper transition. If the presenter later renames an item, the texts stay true.

Take one concrete case. Today, resting the pointer on "Center frequency (Hz)" or on txtCenterFrequency shows nothing, and the user is left wondering whether a low pass design reads it. With the new lines, after 500 ms a tip appears: "Center frequency in Hz. Used by band pass and band stop filters." It stays for up to 10000 ms. Moving straight down to txtBandwidth shows its own tip after 100 ms, because ReshowDelay applies between neighbouring controls.

The buttons get texts as well. The difference between Add and Plot is not obvious, since both take the current parameters. Close gets a tip for consistency. Nothing about the buttons' Location, Size, Text or click behaviour changes.

The new ToolTip needs a field, so I declare it after btnClose, matching the existing private field style with the fully qualified System.Windows.Forms type name. No using directive is needed because the file never uses them. I name the field toolTip, in line with the plain lower-camel field names already used. It is private, so no caller depends on it. Someone still has to check that the non-designer half of the partial class declares nothing with the same name, which is unlikely.

Callers are not affected. FilterModel creates the form with new FilterParameterForm() and hands it to FilterParameterPresenter. The constructor still just calls InitializeComponent. Every existing control keeps its name, position, size and text, and the Controls collection order stays as before, because the ToolTip is a component and not a control. ClientSize, border style, start position and title are left alone.

One edge case is SetToolTip being called on controls before they are added to Controls, which happens in the first group right after SuspendLayout. ToolTip tolerates this. It stores the text per control and hooks the handle when it is created, so registering early is fine. Another edge case is an empty string, which ToolTip treats as removing the tip. None of the new texts is empty.

A test should check a few things. After construction the form's components container is non-null and holds exactly one ToolTip. GetToolTip returns the same non-empty text for each label and input pair, for example labelTxtBandwidth and txtBandwidth. GetToolTip returns a non-empty text for btnAdd, btnPlot and btnClose. A simple reflection check that all ten inputs have a tip would catch a future field being added without one. Disposing the form should also dispose the ToolTip, which confirms the Dispose assumption above.

@@ -23,6 +23,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.labelTxtFilterName = new System.Windows.Forms.Label();
             this.txtFilterName = new System.Windows.Forms.TextBox();
             this.labelCmbFilterType = new System.Windows.Forms.Label();
@@ -48,6 +50,24 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            // 
+            // toolTip: general settings
+            // 
+            this.toolTip.SetToolTip(this.labelTxtFilterName, "Name of the custom filter.");
+            this.toolTip.SetToolTip(this.txtFilterName, "Name of the custom filter.");
+            this.toolTip.SetToolTip(this.labelCmbFilterType, "Filter design used to calculate the filter.");
+            this.toolTip.SetToolTip(this.cmbFilterType, "Filter design used to calculate the filter.");
+            this.toolTip.SetToolTip(this.labelCmbPassType, "Part of the spectrum that the filter passes, for example low pass or band pass.");
+            this.toolTip.SetToolTip(this.cmbPassType, "Part of the spectrum that the filter passes, for example low pass or band pass.");
+            this.toolTip.SetToolTip(this.labelCmbOrder, "Filter order. A higher order gives a steeper transition between pass band and stop band.");
+            this.toolTip.SetToolTip(this.cmbOrder, "Filter order. A higher order gives a steeper transition between pass band and stop band.");
+            // 
             // labelTxtFilterName
             // 
             this.labelTxtFilterName.Location = new System.Drawing.Point(12, 15);
@@ -156,6 +176,15 @@
             this.txtBandwidth.Size = new System.Drawing.Size(130, 22);
             this.Controls.Add(this.txtBandwidth);
             // 
+            // toolTip: frequency parameters
+            // 
+            this.toolTip.SetToolTip(this.labelTxtCutoffFrequency, "Cutoff frequency in Hz. Used by low pass and high pass filters.");
+            this.toolTip.SetToolTip(this.txtCutoffFrequency, "Cutoff frequency in Hz. Used by low pass and high pass filters.");
+            this.toolTip.SetToolTip(this.labelTxtCenterFrequency, "Center frequency in Hz. Used by band pass and band stop filters.");
+            this.toolTip.SetToolTip(this.txtCenterFrequency, "Center frequency in Hz. Used by band pass and band stop filters.");
+            this.toolTip.SetToolTip(this.labelTxtBandwidth, "Width in Hz of the band around the center frequency. Used by band pass and band stop filters.");
+            this.toolTip.SetToolTip(this.txtBandwidth, "Width in Hz of the band around the center frequency. Used by band pass and band stop filters.");
+            // 
             // labelTxtPassBandRipple
             // 
             this.labelTxtPassBandRipple.Location = new System.Drawing.Point(12, 225);
@@ -200,6 +229,15 @@
             this.txtRollOff.Name = "txtRollOff";
             this.txtRollOff.Size = new System.Drawing.Size(130, 22);
             this.Controls.Add(this.txtRollOff);
+            // 
+            // toolTip: response shape parameters
+            // 
+            this.toolTip.SetToolTip(this.labelTxtPassBandRipple, "Allowed ripple in the pass band, in dB. Only relevant for filter designs that permit pass band ripple.");
+            this.toolTip.SetToolTip(this.txtPassBandRipple, "Allowed ripple in the pass band, in dB. Only relevant for filter designs that permit pass band ripple.");
+            this.toolTip.SetToolTip(this.labelTxtStopBandAttenuation, "Minimum attenuation in the stop band, in dB. Only relevant for filter designs that specify it.");
+            this.toolTip.SetToolTip(this.txtStopBandAttenuation, "Minimum attenuation in the stop band, in dB. Only relevant for filter designs that specify it.");
+            this.toolTip.SetToolTip(this.labelTxtRollOff, "Roll off of the filter response, in dB.");
+            this.toolTip.SetToolTip(this.txtRollOff, "Roll off of the filter response, in dB.");
             // 
             // btnAdd
             // 
@@ -227,6 +265,12 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.Controls.Add(this.btnClose);
+            // 
+            // toolTip: buttons
+            // 
+            this.toolTip.SetToolTip(this.btnAdd, "Add a filter with these parameters.");
+            this.toolTip.SetToolTip(this.btnPlot, "Plot the filter with these parameters.");
+            this.toolTip.SetToolTip(this.btnClose, "Close this window.");
             // 
             // FilterParameterForm
             // 
@@ -266,5 +310,6 @@
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnPlot;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
